The HUD card slots give no warning when a pinned item is running out. The icon looks exactly the same with ninety left as with one left, and it only changes once the stack is already empty, which in a fight is too late. The player has to keep reading the small count to notice.

When the bag's stock of a pinned item drops and five or fewer remain, including the drop to none, the slot's icon should blink briefly and then settle to its usual look. Pinning a different item or picking up more must not set it off.

The icon of a pinned item has two looks today. `Refresh` adds up the matching stacks into `count`, hands the number to `hud.SetCardCount`, and then paints the icon white when `count > 0` or white at 0.4 alpha when it is not. Ninety and one therefore produce the same picture, and the only visible event on the icon is the step to empty. The number does carry the information, but only for someone who is looking at it.

The cause is that the painting is stateless. Each pass knows how many there are now and nothing about how many there were, so it cannot tell a falling stock from a steady one. Any warning about running out needs that difference, which means each slot has to remember what it last showed.

I consider a permanent tint for low stock first, because it fits into the present colour expression without any memory. It is wrong for a slot holding something the player only ever carries one of: that slot would look alarmed forever, and a warning that is always on stops being read. Reacting to a drop avoids this. A single item sits there in plain white until it actually leaves the bag.

So each slot gets a small `ShownStock` record: the kind, the count, and the time until which its icon blinks. `TrackStock` compares the new numbers with the record. If the kind is the same, the count is smaller than before and no more than `LowStock`, it sets `BlinkUntil` to 1.2 seconds ahead. If the kind differs or the count is above five, it clears any blink. Everything else leaves the blink time alone, so a refresh caused by some unrelated item neither restarts nor cuts short a blink already in progress.

Keeping the kind in the record matters as much as keeping the count. Without it, swapping a pin from something with forty left to something with three left would look like a drop of thirty-seven and set off a false warning. The same check covers the very first pass: a fresh record holds kind 0/0, which is how an unpinned slot reads, so a pinned item always counts as new there and stays calm. An unpinned slot stays at zero and never sees a smaller number.

Take a slot going from six to five. Under the present lines the icon is white before and white after. Under the new ones the count is lower and within the limit, so the blink starts; 0.2 seconds in, 1.0 second is left, 1.0 divided by 0.2 is 5, `Mathf.PingPong` gives 1 and the icon is fully at `WarningTint`. After 1.2 seconds it is white again. Going from seven to six changes nothing on the icon, since six is above the limit.

Going from one to none is the other case worth following. Today the icon jumps straight from white to 0.4 alpha. With the change the resting colour becomes `EmptyTint`, which has those same values, and the blink swings between it and the warning colour. At 0.1 seconds the wave is at 0.5, so the icon is halfway between the two, with an alpha of 0.7. When the time is up it rests at the same dimmed look as now.

A blink has to be drawn every frame while `Refresh` probably runs only when the bag or the pins change, so an `Update` is needed. I want one place that decides the colour, though. If `Refresh` went on writing the resting colour directly, a bag change in the middle of a blink could show one frame of plain icon. `PaintIcon` works out the colour from the record and the clock, and both `Refresh` and `Update` go through it. `Update` only touches slots with a blink pending, so a quiet HUD costs a short loop and no colour writes.

Measuring the wave from the end of the blink makes both ends tidy. At the start 1.2 over 0.2 is 6, and at the finish it is 0, and both give a wave of zero, so the icon leaves from its resting colour and returns to it after three pulses. Another drop during a blink starts the time again, which briefly snaps the icon back to rest; I am happy with that, since it marks the new loss. I use unscaled time so that a changed time scale does not stretch the warning, and if the component is inactive for a while the first `Update` afterwards finds the time past and settles the icon.

The branch that shows the placeholder glyph needs care too. It is reached when nothing is pinned, but also when a pinned kind has no icon to show. In the second case a drop would set a blink time and `Update` would then paint over the colour from `glyphColors`. Clearing `BlinkUntil` there keeps the glyph as it is today. Such a slot gets no blink, only its number, which seems right because the warning is about the item's own icon.

Two things stay slightly open. If the bag list is ever emptied and refilled while the HUD lives, a pinned slot blinks once for the apparent loss; the HUD gets its card slots when the world scene is built, so this is probably rare, and it is harmless. I also still have to check that the button does not drive its icon colour itself while pressed, because the two would then compete for the length of a blink.

A test should pin the decision more than the picture. Six to five blinks, seven to six does not, one to none blinks and ends at 0.4 alpha, three to four does not start anything, and a new pin with a smaller count stays still. A refill from four to twenty during a blink should return the icon to white at once, and an unchanged count should leave the remaining time untouched.

@@ -8,18 +8,40 @@
     /// The HUD's three card slots (card0..card2). Each holds an item kind the player pinned
     /// (<see cref="RanItemQuickSlots"/>, per character): a tap uses the first such item in the bag
     /// the way the bag's Use button does, a long press (or right click) opens the slot picker.
-    /// The slot shows the item's icon and how many the bag holds.
+    /// The slot shows the item's icon and how many the bag holds. Each time the stock falls while
+    /// it is low, the icon blinks so the player notices the item running out.
     /// </summary>
     public sealed class RanCardSlots : MonoBehaviour
     {
+        /// <summary>With this many or fewer left, every further drop makes the icon blink.</summary>
+        private const int LowStock = 5;
+
+        /// <summary>How long a blink lasts (three pulses), and half of one pulse.</summary>
+        private const float BlinkSeconds = 1.2f;
+        private const float HalfPulseSeconds = 0.2f;
+
+        private static readonly Color EmptyTint = new Color(1f, 1f, 1f, 0.4f);
+        private static readonly Color WarningTint = new Color(1f, 0.35f, 0.3f, 1f);
+
+        /// <summary>What a slot showed at the last refresh, and until when its icon blinks.</summary>
+        private struct ShownStock
+        {
+            public int MainId;
+            public int SubId;
+            public int Count;
+            public float BlinkUntil;
+        }
+
         private RanHudMobile hud;
         private Color[] glyphColors;
+        private ShownStock[] shown;
 
         public static RanCardSlots Attach(RanHudMobile hud)
         {
             var slots = hud.gameObject.AddComponent<RanCardSlots>();
             slots.hud = hud;
             slots.glyphColors = new Color[hud.CardButtons.Count];
+            slots.shown = new ShownStock[hud.CardButtons.Count];
             for (int i = 0; i < hud.CardButtons.Count; i++)
                 slots.glyphColors[i] = hud.CardButtons[i] != null && hud.CardButtons[i].Icon != null
                     ? hud.CardButtons[i].Icon.color : Color.white;
@@ -65,20 +87,58 @@
                         if (owned.MainId == mid && owned.SubId == sid) count += owned.Count;
                 hud.SetCardCount(slot, count);
                 if (button == null || button.Icon == null) continue;
+                TrackStock(slot, mid, sid, count);
                 Sprite icon = pinned ? RanItemTable.Get(mid, sid)?.Icon : null;
                 if (icon != null)
                 {
                     button.Icon.sprite = icon;
                     button.FillIcon(true);
-                    // An empty stack keeps the icon but dims it.
-                    button.Icon.color = count > 0 ? Color.white : new Color(1f, 1f, 1f, 0.4f);
+                    PaintIcon(slot);
                 }
                 else
                 {
                     button.RestorePlaceholder();
                     button.Icon.color = glyphColors[slot];
+                    // The glyph never blinks, even for a pinned kind that has no icon.
+                    shown[slot].BlinkUntil = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records what the slot now shows. The same kind falling while low starts a blink; a new
+        /// pin or a refill above <see cref="LowStock"/> ends one.
+        /// </summary>
+        private void TrackStock(int slot, int mid, int sid, int count)
+        {
+            ref ShownStock stock = ref shown[slot];
+            bool sameKind = stock.MainId == mid && stock.SubId == sid;
+            if (!sameKind || count > LowStock)
+                stock.BlinkUntil = 0f;
+            else if (count < stock.Count)
+                stock.BlinkUntil = Time.unscaledTime + BlinkSeconds;
+            stock.MainId = mid;
+            stock.SubId = sid;
+            stock.Count = count;
+        }
+
+        /// <summary>Colours the item icon for its stock and for the blink in progress, if any.</summary>
+        private void PaintIcon(int slot)
+        {
+            ref ShownStock stock = ref shown[slot];
+            // An empty stack keeps the icon but dims it.
+            Color rest = stock.Count > 0 ? Color.white : EmptyTint;
+            float left = stock.BlinkUntil - Time.unscaledTime;
+            if (left <= 0f) stock.BlinkUntil = 0f;
+            // Measured from the end, so the wave starts and finishes on the resting colour.
+            float wave = left > 0f ? Mathf.PingPong(left / HalfPulseSeconds, 1f) : 0f;
+            hud.CardButtons[slot].Icon.color = Color.Lerp(rest, WarningTint, wave);
+        }
+
+        private void Update()
+        {
+            for (int slot = 0; slot < shown.Length; slot++)
+                if (shown[slot].BlinkUntil > 0f) PaintIcon(slot);
         }
 
         private void SlotPressed(int slot)
